The session-recording preferences let a user pick a screen sizing mode and show an estimated file size, but the pane never says which pixel width and height that estimate assumes. Someone comparing modes sees the size move without knowing what will be recorded. Please show the actual recording dimensions in the pane, and keep them current when the screen size selection changes.

FileSizeChanged already asks RecorderManager.GetRecordingResolution for a width and a height, using the option's SessionRecordingResolution. It feeds both into CalculateRecordingBitRate and then keeps only the formatted size. The two numbers that most plainly explain the estimate are computed and then dropped, so the user sees a result without one of its main inputs. The need is therefore one of display: the data is already in the method, and nothing puts it on the pane.

The natural route is the one the controller uses for its other computed labels: a private exported string property that raises change notifications, and a label bound to it. I add recordingDimensions in that form and assign it in FileSizeChanged straight after the resolution is read. Assigning it there, rather than in a separate handler with its own lookup, means the dimensions and the estimate always come from the same pair of values and cannot drift apart. I could also append the dimensions to the file size text, but that text comes from the lblCalculatedFileSize resource, whose format I would have to change, and translated versions would probably need the same treatment. A plain width, multiplication sign and height needs no new resource string.

For placement I give the label its own row between the pop-up and the size estimate, with a UISpaceCell of 200 in front, matching the way the size label is laid out. Putting it in the pop-up's row as a third cell is tempting, but the rows may share column widths, and a wide label there could then push other controls around. A separate row avoids that question.

As an example, suppose the resolution lookup returns 1280 and 720. Today those values go into the bit rate and the pane shows only the resulting size text. With the new lines RecordingDimensions becomes "1280 × 720" and the same size text follows below it. If the user then picks a mode that resolves to 1920 and 1080, the label reads "1920 × 1080" together with the new estimate. The size calculation itself receives the same arguments as before, including the 60.

Frame-rate and quality changes also run through FileSizeChanged, so the dimensions are reassigned to the same text then; that is harmless and not worth a special case. One thing still to check is whether any sizing mode makes the lookup return zeros, since the label would show them literally, though the estimate would be just as meaningless in that case. The header comment counts two bound labels and says some changes recompute only the size, so both statements need updating, as does the summary on FileSizeChanged. A test should pin down that, after the selected screen size changes, the dimensions string matches what the resolution lookup returns for the option, and that the file size text for a given set of options stays as it is now.

@@ -1,10 +1,10 @@
 /*
  * Builds the session-recording preferences pane. Frame rate and video quality each get a number
  * field and a stepper bound to the same model key, and a pop-up sets the recording screen size.
- * Two read-only labels are bound to this controller's own fileSize and qualityRating strings.
- * Observers registered at the end of LoadView keep those strings current: a quality change sets
- * the rating text and then the size estimate, while frame-rate and screen-size changes recompute
- * only the size.
+ * Three read-only labels are bound to this controller's own fileSize, recordingDimensions and
+ * qualityRating strings. Observers registered at the end of LoadView keep those strings current:
+ * a quality change sets the rating text and then the dimensions and size estimate, while
+ * frame-rate and screen-size changes recompute only the dimensions and the size.
  */
 using Client;
 using Client.Scaffolds;
@@ -62,6 +62,26 @@
 				DidChangeValue("qualityRating");
 			}
 		}
+		/// <summary>
+		/// Backing value for the label showing the pixel width and height that the size estimate
+		/// is based on, set only by FileSizeChanged.
+		/// </summary>
+		private string recordingDimensions;
+
+		[Export("recordingDimensions")]
+		private string RecordingDimensions
+		{
+			get
+			{
+				return recordingDimensions;
+			}
+			set
+			{
+				WillChangeValue("recordingDimensions");
+				recordingDimensions = value;
+				DidChangeValue("recordingDimensions");
+			}
+		}
 		public SessionRecordingPreferencesViewController(ConnectionEngine engine) : base(engine)
 		{
 		}
@@ -132,6 +152,16 @@
 			{
 				new UILabelCell(UIResources.lblScreenSizingMode, 200, true),
 				recordingScreenSize
+			});
+
+			UILabelCell recordingDimensionsLabel = new UILabelCell(string.Empty, 200, false);
+			recordingDimensionsLabel.NativeLabel.Bind("value", this, "self.recordingDimensions", null);
+			recordingDimensionsLabel.NativeLabel.Alignment = NSTextAlignment.Left;
+
+			gridBox.CreateStandardRow(new UICell[]
+			{
+				new UISpaceCell(200),
+				recordingDimensionsLabel
 			});
 
 			UILabelCell fileSizeLabel = new UILabelCell(string.Empty, 200, false);
@@ -163,11 +193,13 @@
 		/// <summary>
 		/// Turns the option's recording resolution into width and height, derives a bit rate from
 		/// those plus the option's frame rate and quality, passes it with 60 to CalculateFileSize,
-		/// and formats the result into the label text.
+		/// and formats the result into the label text. The same width and height are shown in the
+		/// dimensions label.
 		/// </summary>
 		private void FileSizeChanged()
 		{
 			(int screenWidth, int screenHeight) = RecorderManager.GetRecordingResolution(Model.Option.SessionRecordingResolution);
+			this.RecordingDimensions = string.Format("{0} \u00D7 {1}", screenWidth, screenHeight);
 			
 			this.FileSize = string.Format(UIResources.lblCalculatedFileSize, SessionRecordingManager.CalculateFileSize(SessionRecordingManager.CalculateRecordingBitRate(screenWidth, screenHeight, Model.Option.FrameRate, Model.Option.VideoQuality), 60));
 		}
